The backup set can report that one or more of its included or excluded items are gone from disk or blacklisted by the policy, but it cannot say which ones. A screen or log that warns the user can only say "something is wrong with this backup set". The user then has to check every folder by hand. I'd like a way to get the offending items themselves, and a readable, sorted text listing of them that says whether each one is missing or blacklisted. The existing yes/no check must keep answering exactly as it does now.

Today `HasMissingBackupSetNodes` walks `IncludedPaths` and then `ExcludedPaths`. For each item it calls `ExistsOnDisk()` and, only if the item exists, `policy.IsPathBlacklisted(backupSetItem.Path)`. It returns true at the first item that fails either test. The answer is a bare bool. Which item tripped it, and whether the item was gone or blacklisted, is thrown away at the `return true`. Any caller that wants to show the user what to fix would have to rebuild the same two loops. It would also have to rebuild the same order of checks, and it would probably drift from this method.

The cleanest fix is to make the item list the main answer and derive the bool from it. I'll add a `GetMissingBackupSetNodes(policy)` extension that yields the offending items. It yields the included items first, then the excluded ones, each in list order, just as the current loops visit them. `HasMissingBackupSetNodes` then becomes `GetMissingBackupSetNodes(policy).Any()`. Because the new method is an iterator with `yield return`, `Any()` stops pulling after the first hit. The bool check still ends at the first bad item, and no disk or policy lookups are made beyond that point. The comment saying it "stops at the first included or excluded item" stays true, and I move it to sit above the `return`.

The check for one item moves into a private helper, `GetMissingReason`. It returns "missing on disk" when `ExistsOnDisk()` is false, "blacklisted by policy" when the policy blacklists the path, and null otherwise. It keeps the current short-circuit: the disk is checked first, and the policy is only asked about items that still exist. So a stubbed policy in an existing test sees exactly the calls it sees today. An item that is both gone and blacklisted is reported as missing on disk. That follows from the same order, and it is also the more useful message, since a gone item has to be re-added anyway.

I thought about making the helper return a bool and working out the reason a second time in the text listing. That would call `ExistsOnDisk()` twice for each item, and each call probably touches the file system. Returning the reason string once, with null meaning "fine", gives both the filter and the wording from one lookup. I also thought about returning pairs of item and reason from the public method. But every caller of the existing extensions works with plain `IBackupSetItem` values, and a plain sequence of items is the more natural thing to hand to UI code. The reason only matters for the text listing, so it stays private.

For display I'll add `GetMissingBackupSetNodesAsReadableString(policy)`. It copies the shape of `GetBackupSetNodesAsReadableString`. It takes the `Union<IBackupSetItem>` of both lists and orders it by `Path`. Each entry starts with "\r" and uses the same "{Type} - {Path}" form, with " ({reason})" added at the end. Items with a null reason are skipped, so a set with nothing wrong gives an empty string, as an empty set does in the existing listing. Reusing the exact union and sort means both listings put the same items in the same order, which a UI can show side by side. It also means the listing computes reasons itself rather than going through `GetMissingBackupSetNodes`. Going through the public method would lose the reason and force a second lookup.

I'm assuming `ExistsOnDisk()` can be called on an `IBackupSetItem`. The existing loops call it on list elements, and the readable listing already treats those elements as `IBackupSetItem`, so it is probably defined at that level. That still has to be checked when it compiles. `IsPathBlacklisted` already takes the item's `Path` string, so the helper calls it the same way.

Here is an example set. `C:\Data` is included and exists. `C:\Old` is included but has been deleted. `C:\Data\Temp` is excluded, exists, and is blacklisted by the policy. Today `HasMissingBackupSetNodes` returns true at `C:\Old` and never looks at `C:\Data\Temp`. Nothing else comes out. With the change it still returns true, and it still stops at `C:\Old`. `GetMissingBackupSetNodes` yields `C:\Old` and then `C:\Data\Temp`. `GetMissingBackupSetNodesAsReadableString` sorts by path, so `C:\Data\Temp` comes first. It returns "\r{Type} - C:\Data\Temp (blacklisted by policy)\r{Type} - C:\Old (missing on disk)", where each `{Type}` is that item's `Type` value. For a set where every item exists and nothing is blacklisted, the bool is false, the sequence is empty and the string is "".

There is one difference around a null `backupSet`. Before, the method threw `NullReferenceException` straight away on `IncludedPaths`. Now the iterator is built lazily, and the same exception is thrown once `Any()` starts enumerating, still inside `HasMissingBackupSetNodes`. Callers see the same exception type from the same call. The new public method only throws once it is enumerated, which is normal for iterators. The new methods do not guard against null, to stay consistent with the rest of the file.

Other changes follow from this. The iterator's return type needs `System.Collections.Generic`, so that import goes in next to `System`. The header comment lists what the class answers. It gains "which items those are" and mentions the text listing of only the missing items, so that it stays accurate. Nothing touches `IsPathIncludedInBackupset`, `IsAtOrBelow` or the exclusion logic. The inclusion rules and the existing listing's output stay exactly as they are.

A test should check several things. `HasMissingBackupSetNodes` gives the same answer as before for empty, clean and broken sets. It must stop early: with a policy that records calls, a first included item that is missing must cause no policy call and no check of later items. `GetMissingBackupSetNodes` should yield included offenders before excluded ones, each in list order. The text listing should be sorted by path, start every entry with "\r", label a missing item "missing on disk" and a blacklisted one "blacklisted by policy", and prefer "missing on disk" when both apply. A clean set should give exactly "".

@@ -1,11 +1,13 @@
 /*
  * Answers questions about a backup set's included and excluded item lists: whether any item is
- * gone from disk or blacklisted by a policy, whether a path belongs to the set, and a sorted text
- * listing of all items. Inclusion is decided by specificity. A path is included when it lies at or
+ * gone from disk or blacklisted by a policy and which items those are, whether a path belongs to
+ * the set, and sorted text listings of all items or of the missing ones alone. Inclusion is
+ * decided by specificity. A path is included when it lies at or
  * below an included folder and no exclusion covering it is longer than the deepest included folder
  * that also covers it. An empty IncludedPaths list means nothing is included.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,21 +23,29 @@
 		
 		public static bool HasMissingBackupSetNodes(this IBackupSet backupSet, IPolicy policy)
 		{
+			// Stops at the first included or excluded item that is missing or blacklisted; a
+			// set with no items gives false.
+			return backupSet.GetMissingBackupSetNodes(policy).Any();
+		}
+
+		/// <summary>
+		/// Every included item, then every excluded item, that is gone from disk or blacklisted
+		/// by the policy, each in list order. Items are checked lazily as the result is
+		/// enumerated.
+		/// </summary>
+		public static IEnumerable<IBackupSetItem> GetMissingBackupSetNodes(this IBackupSet backupSet, IPolicy policy)
+		{
 			foreach (var backupSetItem in backupSet.IncludedPaths)
 			{
-				// Stops at the first included or excluded item that is missing or blacklisted; a
-				// set with no items gives false.
-				if (!backupSetItem.ExistsOnDisk() || policy.IsPathBlacklisted(backupSetItem.Path))
-					return true;
+				if (GetMissingReason(backupSetItem, policy) != null)
+					yield return backupSetItem;
 			}
 
 			foreach (var backupSetItem in backupSet.ExcludedPaths)
 			{
-				if (!backupSetItem.ExistsOnDisk() || policy.IsPathBlacklisted(backupSetItem.Path))
-					return true;
+				if (GetMissingReason(backupSetItem, policy) != null)
+					yield return backupSetItem;
 			}
-
-			return false;
 		}
 
 		public static bool IsPathIncludedInBackupset(this IBackupSet backupSet, string path)
@@ -60,6 +70,43 @@
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Lists only the included and excluded items that are gone from disk or blacklisted by
+		/// the policy, sorted by path, in the same "\r{type} - {path}" layout as
+		/// GetBackupSetNodesAsReadableString followed by the reason in brackets. A set with
+		/// nothing missing yields an empty string.
+		/// </summary>
+		public static string GetMissingBackupSetNodesAsReadableString(this IBackupSet backupSet, IPolicy policy)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (IBackupSetItem backupSetItem in backupSet.IncludedPaths.Union<IBackupSetItem>(backupSet.ExcludedPaths).OrderBy(m => m.Path))
+			{
+				string reason = GetMissingReason(backupSetItem, policy);
+				if (reason == null)
+					continue;
+
+				sb.Append(string.Format("\r{0} - {1} ({2})", backupSetItem.Type, backupSetItem.Path, reason));
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Why an item counts as missing: "missing on disk" when it no longer exists, otherwise
+		/// "blacklisted by policy" when the policy blacklists its path, or null when it is fine.
+		/// The disk is checked first, so the policy is not asked about an item that is gone.
+		/// </summary>
+		static string GetMissingReason(IBackupSetItem backupSetItem, IPolicy policy)
+		{
+			if (!backupSetItem.ExistsOnDisk())
+				return "missing on disk";
+
+			if (policy.IsPathBlacklisted(backupSetItem.Path))
+				return "blacklisted by policy";
+
+			return null;
 		}
 
 		/// <summary>
